Saved custom export columns are lost too easily. If one saved column is not offered by the current instrument, that column and every one after it are dropped, the saved units are ignored, and nothing returns when a later instrument or first measurement does offer them. Opening the editor before any columns are set shows nothing preselected, yet still changes the spreadsheet controller even if the user cancels. Keep every saved column that is available, use the saved units with them, and bring missing ones back once offered. The editor should start from the saved choice, and cancelling must change nothing.

The custom format has two ways in: a silent one, where `noEdit` is true and the columns are simply applied, and the editor. Both begin by asking the spreadsheet controller for `ColumnsToExportKeys`, and both fall back to the program settings when that is null. The fallback is where things go wrong, because it does three jobs at once: it reads the settings, checks each key against what is offered now, and writes to the controller as it goes.

The check walks the saved keys and stops at the first one found in neither `DynamicAvailable` nor `StaticAvailable`. It then sets the controller's keys to null, takes the controller's units and breaks out. In the silent case `exportItems` already holds the keys before the bad one, so the outcome is neither the whole saved choice nor a clean rejection of it. It is a prefix, whose length depends only on where the unknown key happens to stand.

Take a setting of "A;T;B" where A and B are offered and T is not. Today the silent path collects A, meets T, drops the saved units and never looks at B, so the controller ends up with A alone. With the new lines the request is A, T and B, the controller receives A and B, and the saved units go with them. One missing column should cost one column.

The second loss is harder to notice. At the end the controller is given whatever was matched, and an empty match is stored as an empty sequence on purpose, so that the next run does not return to the settings. That is sensible when the user has chosen nothing, but the same thing happens when the instrument simply does not offer the columns yet. With a setting of just "T" and no instrument offering it, the controller gets an empty sequence, and a later pass reads that as a deliberate choice.

That later pass does come. Assigning `InstrumentController` rebuilds the format list, and a rebuild creates new items, so with Custom selected the columns are reapplied. The program does replace the controller this way: the Excel view model forwards its own instrument controller property to this one. So the right moment to bring T back already exists, and all that is missing is a memory of what was asked for.

I therefore keep two lists. `myRequestedColumnKeys` is the whole choice, including keys the instrument does not offer, and `myAppliedColumnKeys` is the part last handed to the controller. On the next pass, if the controller still holds the applied list, the request behind it is used instead. For the "T" case the first pass requests T and applies nothing. The second finds the controller empty, which equals the applied list, so it starts again from T and applies it once it is offered.

The comparison matters because this class may not be the only writer of `ColumnsToExportKeys`. If something else has put other columns there, those must win over an older request, and `SequenceEqual` lets them. I compare contents and not references because I do not want to depend on the controller handing back the very object it was given. The price is one ambiguity: another writer that stores exactly the same keys is taken for this class, so a remembered column could come back in that case. I accept that.

An obvious alternative is to store the full request in the controller and let the export skip what is missing. That would change what `ColumnsToExportKeys` means for every other reader, and whether the export tolerates an unknown key would still have to be checked. Another is to leave the controller's keys null whenever something is missing, so that the settings are read again. That only helps columns that came from the settings, not ones picked in the editor, and it would keep the available columns from being exported in the meantime. Remembering the request inside the helper avoids both.

The editor's share of the problem comes from the same fallback. With null keys and a setting of "A;B", both offered, the present lines assign A and B to the controller but leave `exportItems` null, since it is only created under `noEdit`. The window therefore opens with nothing preselected, and cancelling it still leaves A and B in the controller. With the new lines both keys are in `exportItems` before the window opens, and the controller's keys stay null until the result is accepted.

This follows from making `GetRequestedColumnKeys` a pure read. It returns null only when there is no spreadsheet controller, which keeps the existing null check meaningful, and its out value says whether the keys came from the settings. The only writes to the controller then sit at the end of the method, after the point where a cancelled window returns. I prefer that to writing early and undoing on cancel, because nothing can be left half undone.

For the units I tie the saved value to having any saved columns at all, not to every one being available. If I waited for the columns to be offered, the first pass would store the controller's units and the later pass would keep them, so T would return with the wrong units. With no saved columns the controller's units are used, with `Defaults` standing in for none, and this now holds for the editor too, where today the controller's value would be copied over even when it has no units.

Splitting now discards empty entries. An empty setting gives an empty list, which is a clear sign that there is nothing saved, and a trailing separator as in "A;B;" no longer produces a blank key that spoils the good ones. The stored format itself does not change: it is still keys joined by a semicolon, and I only read it here.

Accepting the editor makes its columns the entire request. If T is unavailable and the user accepts the window with A and B in it, T is forgotten. Carrying T along would mean a column the user cannot see in the editor reappears later, with no way to remove it until an instrument offers it. Only the silent path, where nobody has confirmed anything, keeps the missing keys. I also store a real list where the present code stores a `Select` over the view model's collection, because I need a fixed copy to compare against later, and reading it no longer goes back to a view model that has been disposed.

Tests should pin down the silent path with "A;T;B" and T missing, expecting A and B with the saved units, and then A, T and B in that order after an instrument that offers T is assigned. A second case should set different keys on the controller between the two passes and expect those to be kept. The editor creates its window directly, so the cancel case probably needs a manual check: start with null keys and a valid setting, see the columns preselected, cancel, and confirm that the keys are still null.

@@ -36,6 +36,10 @@
         private ComboBoxItemExcelExportFormat mySavedExcelExportFormatSelectedState;
         private UnitsExcelExport mySavedUnitsExcelExportState;
         private IEnumerable<string> mySavedColumnsToExportKeysState;
+        // All custom columns asked for, including ones the instrument does not offer now, and the
+        // part of them that was last stored in the spreadsheet controller.
+        private List<string> myRequestedColumnKeys;
+        private List<string> myAppliedColumnKeys;
         private ComboBoxItemExcelExportFormat myExcelExportFormatSelected;
         private List<ComboBoxItemExcelExportFormat> myExcelExportFormats;
 
@@ -91,7 +95,8 @@
 
             // A new list of new items is built each time, so the selection setter sees a new
             // object even for the same format. It then clears export history again and, for
-            // Custom, reapplies the columns.
+            // Custom, reapplies the columns. This is when requested columns that were missing
+            // before come back, if the instrument offers them now.
             ExcelExportFormats = AllExcelExportFormats;
 
             if (selectedFormat == null)
@@ -175,8 +180,6 @@
         {
             bool noEdit = (obj is bool && (bool)obj);
 
-            Boolean loadedFromSettings = false;
-
             CustomExportFormatViewModel exportFormatViewModel;
 
             var dynamicItems = myInstrumentController?.ParameterKeyNames;
@@ -188,46 +191,14 @@
             using (exportFormatViewModel =
                 new CustomExportFormatViewModel(new ObservableCollection<CustomExportItem>(exportItemList)))
             {
-                // Null means no columns are set yet, so the saved program settings are tried
-                // instead, if there is a controller to take them.
-                var exportItems = mySpreadsheetController?.ColumnsToExportKeys?.ToList();
-
-                // Configuration from the program not the session
-                if (exportItems == null && mySpreadsheetController != null)
-                {
-                    // Only this line depends on noEdit. The next line always runs, and in edit
-                    // mode exportItems stays null, so the window opens with nothing preselected.
-                    if (noEdit)
-                        exportItems = new List<string>();
-
-                        // Settings hold keys separated by ';', for example "A;B" gives two keys.
-                        mySpreadsheetController.ColumnsToExportKeys = Settings.Default.ColumnsToExport.Split(';');
-                    foreach (string key in mySpreadsheetController.ColumnsToExportKeys)
-                    {
-                        // Every saved key must be offered now. The first unknown key discards the
-                        // saved columns and keeps the controller's units.
-                        if (exportFormatViewModel.DynamicAvailable.Any(x => x.Key == key) ||
-                            exportFormatViewModel.StaticAvailable.Any(x => x.Key == key))
-                        {
-                            if (noEdit)
-                                exportItems.Add(key);
-                        }
-                        else // This happens the first time around
-                        {
-                            mySpreadsheetController.ColumnsToExportKeys = null;
-                            exportFormatViewModel.UnitsExcelExport = mySpreadsheetController.UnitsExcelExport;
-                            break;
-                        }
-                    }
-
-                    // All keys were known, so the saved units are used too, and loadedFromSettings
-                    // stops them being replaced below.
-                    if (mySpreadsheetController.ColumnsToExportKeys != null)
-                    {
-                        loadedFromSettings = true;
-                        exportFormatViewModel.UnitsExcelExport = (UnitsExcelExport)Settings.Default.UnitsExcelExport;
-                    }   
-                }
+                // The controller is only read here, so a cancelled window leaves it as it was.
+                // Keys that are not offered now are skipped when the export list is filled below.
+                List<string> exportItems = GetRequestedColumnKeys(out bool loadedFromSettings);
+
+                // The saved units belong to the saved columns. Without saved columns the
+                // controller's units are used below, or Defaults if it has none.
+                if (loadedFromSettings)
+                    exportFormatViewModel.UnitsExcelExport = (UnitsExcelExport)Settings.Default.UnitsExcelExport;
 
                 // Actually populate then open window
                 if (exportItems != null)
@@ -283,17 +254,51 @@
                     return;
 
                 mySpreadsheetController.UnitsExcelExport = exportFormatViewModel.UnitsExcelExport;
-                // An empty selection is stored as an empty sequence rather than null, so the next
-                // run does not fall back to the settings.
-                mySpreadsheetController.ColumnsToExportKeys = exportFormatViewModel.ColumnsToExport.Count < 1
-                   ? Enumerable.Empty<string>()
-                   : exportFormatViewModel.ColumnsToExport.Select(it => it.Key);
+                myAppliedColumnKeys = exportFormatViewModel.ColumnsToExport.Select(it => it.Key).ToList();
+                // Accepting the editor makes its columns the whole request. Without the editor,
+                // columns that are not offered now stay requested for a later instrument.
+                myRequestedColumnKeys = noEdit ? exportItems : myAppliedColumnKeys;
+                // An empty selection is stored as an empty list rather than null, so the next run
+                // does not fall back to the settings.
+                mySpreadsheetController.ColumnsToExportKeys = myAppliedColumnKeys;
 
                 mySpreadsheetController.ClearExportHistory();
             }
         }
 
         
+
+        /// <summary>
+        /// Returns the custom columns to start from, whether or not they are offered now, or null
+        /// if there is no spreadsheet controller. Does not change the controller.
+        /// </summary>
+        private List<string> GetRequestedColumnKeys(out bool loadedFromSettings)
+        {
+            loadedFromSettings = false;
+
+            if (mySpreadsheetController == null)
+                return null;
+
+            List<string> currentKeys = mySpreadsheetController.ColumnsToExportKeys?.ToList();
+
+            // Null means no columns are set yet, so the saved program settings are used instead
+            if (currentKeys == null)
+            {
+                // Settings hold keys separated by ';', for example "A;B" gives two keys.
+                List<string> savedKeys = Settings.Default.ColumnsToExport
+                    .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                    .ToList();
+
+                loadedFromSettings = savedKeys.Count > 0;
+                return savedKeys;
+            }
+
+            // If the controller still holds what was stored last, the full request behind it
+            // stands. Other columns were set from elsewhere and replace the request.
+            return myAppliedColumnKeys != null && currentKeys.SequenceEqual(myAppliedColumnKeys)
+                ? myRequestedColumnKeys
+                : currentKeys;
+        }
 
         /// <summary>
         /// This method should save the state of Excel export selection(s).
@@ -372,7 +377,8 @@
         #endregion public properties
 
         /// <summary>
-        /// Assigning always rebuilds the list, even with the same instance.
+        /// Assigning always rebuilds the list, even with the same instance. With Custom selected,
+        /// the requested columns are matched again against what the new instrument offers.
         /// </summary>
         public IInstrumentController InstrumentController
         {
